When several STUN servers see different mapped ports, the detector reports the NAT as symmetric and stops there. Many such NATs move the port by a fixed amount for each new destination, and knowing that amount and the likely next port is what hole punching between players needs. Today that information is in the answers but is thrown away. The detector should report the step and the predicted next port when the answers show a steady pattern, and write both to the detection log. It should stay silent when the pattern is absent or uncertain.

`QueryServersAsync` sends every query from one `UdpClient`, so each server reports how the NAT mapped that one local port toward a different destination. `Classify` uses this only to tell whether every answer equals the first one. If they all match, the result is `Cone`. If any differs, the result is `Symmetric`. For a symmetric NAT this discards the most useful fact: the sequence of ports. When those ports climb by a constant amount, such as 40000, 40002, 40004, a peer can guess the next mapping and aim at it. Nothing in the file computes or reports that.

I will add two public static methods beside `Classify`. `PortStep` takes the answers and returns the constant difference between consecutive mapped ports, or null. `PredictNextPort` adds that step to the last answer's port. Both take `IReadOnlyList<IPEndPoint>`, the same shape as `Classify`, so the view model can call them on the list it already holds. Both are pure, so tests can feed them hand-made end points the same way the existing `Classify` tests do.

I could add an enum member such as "symmetric but predictable" instead. I am not doing that. The view model switches on `NatType`, and the tests pin `Symmetric` for answers that differ in port. A new member would change what existing callers get. The step is extra detail on top of the classification, not a new class of NAT, so it belongs in a separate result.

`PortStep` needs clear rules. At least three answers are required. Two answers always yield one difference, which proves nothing about a pattern, so a second difference must confirm it. Every answer must carry the same address as the first. If the address moves, the port arithmetic means nothing. A step of zero returns null, because that is the cone case and there is nothing to predict. Negative steps are allowed, since some NATs count downward. The method returns a step only if every consecutive pair differs by exactly the same amount.

Timeouts need care. In `QueryServersAsync` a timeout surfaces as `OperationCanceledException`. The request was probably still sent before the timeout, so the NAT probably still allocated a port for that destination. The answer list only holds successes. So a timeout between two answers doubles the apparent difference for that pair, the consecutive differences no longer agree, and `PortStep` returns null. That is the safe outcome: no prediction rather than a wrong one. A timeout after the last answer is different. It does not disturb the step, but it consumes a port the list never shows. To handle that, the loop counts timeouts since the last success. The count resets when an answer arrives and rises on `OperationCanceledException`. `PredictNextPort` takes an optional `skipped` count and advances by `step * (skipped + 1)`. Resolve failures and socket errors never reach the NAT with a packet, or at least not one the NAT maps, so they leave the counter alone.

The prediction is bounded. If the last port plus the step falls outside 1 to `IPEndPoint.MaxPort`, the method returns null. The NAT would wrap or jump, and guessing where is not this method's job.

Here are some inputs run through both versions. Take three answers from one public address with ports 40000, 40002 and 40004. Today `Classify` returns `Symmetric` and the log shows only the local port line and the three `server -> address` lines. With the change, `Classify` still returns `Symmetric`. `PortStep` returns 2 and `PredictNextPort` returns 40006. The log gains "端口增量: 2" and "预测下一端口: 40006". If one more server then timed out, the prediction becomes 40008. Now take ports 40000, 40001, 40005. The differences are 1 and 4, so no step is reported and the log is unchanged. Two answers, 40000 and 40001, also give no step because there are fewer than three. Three identical answers give a step of zero, so the result is null, as it should be for a cone.

Only two pieces of existing behaviour change, and only when a step exists. The log gets one or two extra lines after the per-server lines and before `QueryServersAsync` returns. The caller appends every log line to its builder, so it receives these lines too without any change on its side. The returned list, its order and `Classify` stay exactly as they are, so the existing assertions for Cone, Symmetric, Undetermined and Blocked still hold. Two comments need updating so they stay true. The `Symmetric` summary gains a pointer to the new step reporting. The `QueryServersAsync` summary now says the log ends with the step and prediction when there is one.

Tests should pin down several cases. A steady positive step and a steady negative step should each be reported. Mismatched differences should give null, as should two answers only, a changed address in the middle, and a zero step. On the prediction side, the skipped count should move the prediction, and a last port near 65535 with a positive step should give null instead of an out-of-range port. Each case needs only `IPEndPoint` values built in the test, the same way the existing tests do.

@@ -16,7 +16,10 @@
     Open,
     /// <summary>Every server saw the same mapped address and port.</summary>
     Cone,
-    /// <summary>Servers saw different mapped addresses or ports.</summary>
+    /// <summary>
+    /// Servers saw different mapped addresses or ports. When the ports move by a fixed amount,
+    /// <see cref="NatDetector.PortStep"/> reports it.
+    /// </summary>
     Symmetric,
     /// <summary>One server alone answered.</summary>
     Undetermined,
@@ -32,13 +35,15 @@
 
     /// <summary>
     /// Asks the primary server, then up to ten backups picked at random, all from one socket, and
-    /// returns the mapped addresses in the order they came. Each step goes to the log.
+    /// returns the mapped addresses in the order they came. Each step goes to the log, followed by
+    /// the port step and the predicted next port when the answers show a steady one.
     /// </summary>
     public static async Task<List<IPEndPoint>> QueryServersAsync(string primary, IEnumerable<string> backups, Action<string> log)
     {
         var servers = new List<string> { primary };
         servers.AddRange(backups.OrderBy(_ => Random.Shared.Next()).Take(MaxBackupServers));
         var answers = new List<IPEndPoint>();
+        int trailingTimeouts = 0;
         using var socket = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
         log($"本地端口: {((IPEndPoint)socket.Client.LocalEndPoint!).Port}");
         foreach (string server in servers)
@@ -47,16 +52,25 @@
             {
                 var mapped = await StunClient.QueryAsync(socket, await ResolveAsync(server), Timeout);
                 answers.Add(mapped);
+                trailingTimeouts = 0;
                 log($"{server} -> {mapped}");
             }
             catch (OperationCanceledException)
             {
+                trailingTimeouts++;
                 log($"{server} -> 超时");
             }
             catch (Exception ex) when (ex is SocketException or FormatException or ArgumentException)
             {
                 log($"{server} -> 失败: {ex.Message}");
             }
+        }
+        int? step = PortStep(answers);
+        if (step is not null)
+        {
+            log($"端口增量: {step}");
+            int? next = PredictNextPort(answers, trailingTimeouts);
+            if (next is not null) log($"预测下一端口: {next}");
         }
         return answers;
     }
@@ -67,6 +81,37 @@
         if (localAddresses.Contains(answers[0].Address)) return NatType.Open;
         if (answers.Count == 1) return NatType.Undetermined;
         return answers.All(a => a.Equals(answers[0])) ? NatType.Cone : NatType.Symmetric;
+    }
+
+    /// <summary>
+    /// The fixed amount the mapped port moves by for each new destination, when every answer has
+    /// the same address and every consecutive pair of ports differs by the same non-zero amount;
+    /// otherwise null. Needs at least three answers so that the step is seen twice.
+    /// </summary>
+    public static int? PortStep(IReadOnlyList<IPEndPoint> answers)
+    {
+        if (answers.Count < 3) return null;
+        if (answers.Any(a => !a.Address.Equals(answers[0].Address))) return null;
+        int step = answers[1].Port - answers[0].Port;
+        if (step == 0) return null;
+        for (int i = 2; i < answers.Count; i++)
+        {
+            if (answers[i].Port - answers[i - 1].Port != step) return null;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// The port the NAT will probably map the next destination to, or null when no steady step is
+    /// seen or the port would leave the valid range. <paramref name="skipped"/> counts queries sent
+    /// after the last answer that got no reply, each of which probably used up a port too.
+    /// </summary>
+    public static int? PredictNextPort(IReadOnlyList<IPEndPoint> answers, int skipped = 0)
+    {
+        int? step = PortStep(answers);
+        if (step is null) return null;
+        int next = answers[^1].Port + step.Value * (skipped + 1);
+        return next is > 0 and <= IPEndPoint.MaxPort ? next : null;
     }
 
     public static HashSet<IPAddress> LocalAddresses() => NetworkInterface.GetAllNetworkInterfaces()
